Several move tests check less than they claim. After the folder rename in the repository, the file inside is compared with an item id read from the same path after the rename, so it always matches itself. The test would still pass if the rename gave the folder or the file a new identity. Most moves also never check that the source path is gone from both the workspace and the disk. A test that leaves two copies would pass. The refused cross-component move does not prove the item kept its id, nor that the target component stayed empty.

The tests in this class rely on AssertAt. It takes a path and an item id, asserts that the workspace resolves the path to that id, and asserts that the path exists on disk, using the path as the message. That only means something when the id comes from before the operation under test. The other tests follow that rule and read `readme` and `main` before moving anything.

The repository rename test breaks the rule. After `RenameInRepository` it calls AssertAt("Project/source/main.c", s.InWorkspace("Project/source/main.c").ItemId). The expected id is read from the same path at the same moment as the one being checked, so the equality can never fail. Suppose the rename had dropped `src` and created a fresh `source` folder with a fresh `main.c`. The line still passes, because whatever id now sits at Project/source/main.c is compared with itself. Only the disk half of AssertAt does any work there. The rename is never shown to keep identity, although that is the point of the test. The folder id `src` is captured but only used later as the target of the readme move, never checked at Project/source.

The fix for that line is to read `main` from Project/src/main.c before the rename, as the other tests do. Then AssertAt("Project/source/main.c", main) and AssertAt("Project/source", src) check the file and the folder by identity.

The second gap is that almost every move checks only the destination. After `client.Move` in the first test nothing shows that Project/src/main.c has left the workspace or the disk. The mixed-path test checks neither source. After `MoveInRepository` nothing shows that Project/readme.txt has gone. A client that copied instead of moving, or that moved on disk but left the workspace entry behind, would pass all of these. Some checks do exist, but each covers one side: `Assert.False(File.Exists(...))` after the rename looks only at the disk, `Assert.Null(s.InWorkspace("Project/main.c"))` after CombineDeleteAdd looks only at the workspace, and `Assert.False(Directory.Exists(...))` after the folder rename and the delete looks only at the disk.

I want one check that mirrors AssertAt. It asserts that the workspace no longer resolves the path and that neither a file nor a directory exists there on disk, with the path as the message so a failure names the move. That gives a small private AssertGone next to AssertAt. Writing two asserts by hand at each site would copy the disk expression six or more times, and AssertAt already shows the helper pattern. Each existing one-sided check becomes an AssertGone call, which asserts strictly more than before, so no check gets weaker. At the end of the first test the old Assert.Null on Project/main.c is replaced by AssertGone. That also holds on disk, because the `File.Move` just before it takes the file away from that path.

I also considered guarding AssertAt against a null from `s.InWorkspace`. That is a general robustness change rather than the weakness at hand, and a null already fails the test through the dereference. I leave AssertAt as it is.

The cross-component part of the repository test checks `readme` by id in the target component and checks the share of readme.txt, but says nothing of `main.c` or of the disk. Now that `main` is captured up front, I can assert that Project/source/main.c in the target component still carries that id. Since `Properties("Project/source/readme.txt")` is read from the sandbox after the move, the files are expected to stay on disk. I make that explicit with File.Exists checks on both files, so a move that moved the component but dropped the files from the sandbox would fail there and not in a later call. Probably FindComponent(...).FindByPath returns a null for a missing path, as the existing Assert.Null on "Project" after the delete already assumes. I call it the same way for main.c. After the delete, the disk-only check becomes AssertGone("Project"). The workspace half holds because Project had already left the first component. The existing check on the target component stays.

The pending-change test only asserts `Assert.NotNull(s.InWorkspace("Project/readme.txt"))`. Something is still there, but not necessarily the same item and not necessarily on disk. I read `readme` before the edit and replace that line with AssertAt("Project/readme.txt", readme), which covers the non-null check, identity and disk presence. OtherComponent is now bound to a local `target` before the operation, so I can also assert that the target component does not resolve "Project". A refused move that had half-copied the folder would otherwise go unnoticed. Last, the refused move should not touch the user's edit, so the file content must still be "changed".

Creating the other component before calling Properties("Project") swaps the order of those two calls compared with today's argument evaluation. The repository test already reads Properties after OtherComponent, so that order is known to work. The Run call and its Assert.False result stay the same.

For the rename test, the assertions now require Project/source to resolve to the captured `src`, Project/source/main.c to resolve to the captured `main`, and Project/src to resolve in neither the workspace nor the disk. The old form could not fail on identity for any input. For the mixed-path move, the new asserts require Project/readme.txt and Project/src/main.c to be absent from both sides after the single Move call, which checks that the parallel arrays pair up. If the pairing were wrong, one of the sources could remain where it was.

The comments next to the changed steps need small updates. The rename comment gains that the folder and the file keep their ids. The cross-component comment now speaks of the item ids of the files under the folder and says the files stay on disk. The pending-change comment gains a note that the refused move leaves the edit in place.

@@ -49,6 +49,18 @@
             Assert.True(File.Exists(s.InSandbox(path)) || Directory.Exists(s.InSandbox(path)), path);
         }
 
+        /// <summary>
+        /// The counterpart of AssertAt: the path resolves to nothing in the workspace and nothing
+        /// is left at it on disk.
+        /// </summary>
+        private void AssertGone(string path)
+        {
+            Assert.Null(s.InWorkspace(path));
+            // As in AssertAt, the path is the message, so a failure shows which move left a copy
+            // behind.
+            Assert.False(File.Exists(s.InSandbox(path)) || Directory.Exists(s.InSandbox(path)), path);
+        }
+
         /// <summary>A second component of alice's workspace, as a move's target.</summary>
         private Component OtherComponent()
         {
@@ -66,10 +78,11 @@
             string main = s.InWorkspace("Project/src/main.c").ItemId;
             client.Rename(s.Sandbox, "Project/readme.txt", "Project/README", s.Monitor);
             AssertAt("Project/README", readme);
-            Assert.False(File.Exists(s.InSandbox("Project/readme.txt")));
+            AssertGone("Project/readme.txt");
             // Move takes parallel arrays: the nth source goes to the nth destination.
             client.Move(s.Sandbox, new[] { s.InSandbox("Project/src/main.c") }, new[] { s.InSandbox("Project/main.c") }, s.Monitor);
             AssertAt("Project/main.c", main);
+            AssertGone("Project/src/main.c");
 
             // The file is moved back on disk only, outside the client. CombineDeleteAdd then joins
             // the deleted old path and the added new path into one item, so the original item id
@@ -77,7 +90,7 @@
             File.Move(s.InSandbox("Project/main.c"), s.InSandbox("Project/src/main.c"));
             client.CombineDeleteAdd(s.Sandbox, s.InSandbox("Project/main.c"), s.InSandbox("Project/src/main.c"), s.Monitor);
             AssertAt("Project/src/main.c", main);
-            Assert.Null(s.InWorkspace("Project/main.c"));
+            AssertGone("Project/main.c");
         }
 
         [Fact]
@@ -90,46 +103,61 @@
             client.Move(s.Sandbox, new[] { "Project/readme.txt", s.InSandbox("Project/src/main.c") }, new[] { "Project/README", s.InSandbox("Project/main.c") }, s.Monitor);
             AssertAt("Project/README", readme);
             AssertAt("Project/main.c", main);
+            AssertGone("Project/readme.txt");
+            AssertGone("Project/src/main.c");
         }
 
         [Fact]
         public void FoldersMoveRenameAndGoInTheRepositoryAndTheSandboxFollows()
         {
             string src = s.InWorkspace("Project/src").ItemId;
+            string main = s.InWorkspace("Project/src/main.c").ItemId;
             string readme = s.InWorkspace("Project/readme.txt").ItemId;
             // The new name comes before the old one, and the sandbox folder follows the rename in
-            // the repository.
+            // the repository. The folder and the file inside it keep their item ids.
             client.RenameInRepository(s.Sandbox, Properties("Project/src"), "source", "src", s.Monitor);
-            AssertAt("Project/source/main.c", s.InWorkspace("Project/source/main.c").ItemId);
-            Assert.False(Directory.Exists(s.InSandbox("Project/src")));
+            AssertAt("Project/source", src);
+            AssertAt("Project/source/main.c", main);
+            AssertGone("Project/src");
             // The readme moves into the folder whose item id is src, now named source. The
             // trailing null arguments are left unset.
             client.MoveInRepository(s.Sandbox, Properties("Project/readme.txt"), s.Component.ItemId, s.Component.Name, src, null, null, null, s.Monitor);
             AssertAt("Project/source/readme.txt", readme);
+            AssertGone("Project/readme.txt");
 
             Component target = OtherComponent();
             // Moving the top folder to another component removes it from the first, keeps the
-            // file's item id, and changes the component its share reports.
+            // item ids of the files under it, and changes the component their share reports. The
+            // files stay on disk where they were.
             Assert.True(new MoveInRepositoryOperation(Properties("Project"), target).Run(s.Monitor));
             Assert.Null(s.InWorkspace("Project"));
             Assert.Equal(readme, s.Workspace.FindComponent(target.ItemId).FindByPath("Project/source/readme.txt").ItemId);
+            Assert.Equal(main, s.Workspace.FindComponent(target.ItemId).FindByPath("Project/source/main.c").ItemId);
+            Assert.True(File.Exists(s.InSandbox("Project/source/readme.txt")), "Project/source/readme.txt");
+            Assert.True(File.Exists(s.InSandbox("Project/source/main.c")), "Project/source/main.c");
             Assert.Equal(target.ItemId, Properties("Project/source/readme.txt").Share.ComponentItemId);
 
             // Delete takes sandbox-relative paths and removes the folder from both repository and
             // disk.
             client.DeleteInRepository(s.Sandbox, new List<string>() { "Project" }, s.Monitor);
             Assert.Null(s.Workspace.FindComponent(target.ItemId).FindByPath("Project"));
-            Assert.False(Directory.Exists(s.InSandbox("Project")));
+            AssertGone("Project");
         }
 
         [Fact]
         public void AMoveInTheRepositoryStopsAtPendingChanges()
         {
-            // Editing a file leaves a pending change, so the cross-component move returns false
-            // and the file stays in the original component.
+            string readme = s.InWorkspace("Project/readme.txt").ItemId;
+            // Editing a file leaves a pending change, so the cross-component move returns false,
+            // the file stays in the original component with its item id, and nothing reaches the
+            // target component.
             File.WriteAllText(s.InSandbox("Project/readme.txt"), "changed");
-            Assert.False(new MoveInRepositoryOperation(Properties("Project"), OtherComponent()).Run(s.Monitor));
-            Assert.NotNull(s.InWorkspace("Project/readme.txt"));
+            Component target = OtherComponent();
+            Assert.False(new MoveInRepositoryOperation(Properties("Project"), target).Run(s.Monitor));
+            AssertAt("Project/readme.txt", readme);
+            Assert.Null(s.Workspace.FindComponent(target.ItemId).FindByPath("Project"));
+            // The refused move leaves the edit on disk.
+            Assert.Equal("changed", File.ReadAllText(s.InSandbox("Project/readme.txt")));
         }
     }
 }
